A file share has a display order, but shares have no ordering of their own, so sorting a plain list of them fails unless the caller supplies a comparison. Let shares sort naturally by display order, with a predictable sequence for ties, so listings stay stable.

FileShare is declared as a plain data contract class with no base interface, so the runtime has no idea how one share ranks against another. FileServerUser keeps its shares in a List<FileShare>, and calling Sort() on such a list with two or more entries throws InvalidOperationException because the elements are not comparable. Anyone who wants the configured sequence has to spell out the comparison at the point of use, and two places that do so can easily disagree on what happens when DisplayOrder values match.

I want the rule to live on the share itself, through IComparable<FileShare>, because List.Sort() and OrderBy on the share pick that up without further arguments. A separate comparer class would work too, but callers would have to know about it and pass it, which is the awkwardness I am trying to remove. DisplayOrder decides first. Ties go to Name, compared ordinally and ignoring case so that the server's culture has no influence, and then to ShareId. The last step matters because List.Sort() is not stable: without it, two shares with the same order and name could swap places. I leave IsDefault out, since nothing says that a default share should override the configured order.

Take a list holding a share with DisplayOrder 2 followed by one with DisplayOrder 1. Today Sort() throws; with the ordering in place it yields 1, then 2. If two shares both have DisplayOrder 1 and are named "Music" and "docs", "docs" comes first, whereas a case-sensitive ordinal comparison would put "Music" first. Comparing with null returns 1, as the interface expects, and string.Compare accepts a null Name and ranks it before any real one.

ShareId starts as Guid.Empty, so two fresh shares with equal order and name compare as 0 even though they are distinct objects; that is acceptable for sorting, and Equals is not touched. The comparison is a method without a DataMember attribute, so the data contract gains no member. Lists are not sorted automatically either; callers still choose when to sort. Tests should pin down the DisplayOrder ranking, the case-insensitive name tie, the ShareId tie in both directions, and the null argument.

@@ -10,7 +10,7 @@
 namespace belmetro.server.Settings.Models;
 
 [DataContract]
-public class FileShare
+public class FileShare : IComparable<FileShare>
 {
     /// <summary>
     /// ShareId, GroupId and UserId start as Guid.Empty on construction, so an unset link reads as
@@ -56,6 +56,24 @@
     public bool IsPrivateShare { get; set; }
 
     /// <summary>
+    /// Orders shares for listing: by DisplayOrder, then by Name ignoring case, then by ShareId, so
+    /// shares with the same DisplayOrder always come out in the same sequence. Null sorts first.
+    /// </summary>
+    public int CompareTo(FileShare other)
+    {
+        if (other is null)
+            return 1;
+
+        int result = this.DisplayOrder.CompareTo(other.DisplayOrder);
+        if (result == 0)
+            result = string.Compare(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        if (result == 0)
+            result = this.ShareId.CompareTo(other.ShareId);
+
+        return result;
+    }
+
+    /// <summary>
     /// Copies every member except UserId from fileShare into this instance, so the target keeps its
     /// own UserId. Strings are shared by reference, which is harmless because they are immutable. A
     /// null argument throws NullReferenceException on the first read.
